When a user picks an item or a resource that has no default warehouse, the test protocol line ends up without a warehouse. The status bar shows a message and the user must choose a warehouse by hand, even when the protocol header already names one. In that case the line should take the header's warehouse, and the message should not appear. An item or resource with its own default warehouse must behave as it does today. If the header has no warehouse either, the line and the message should also stay as they are now.

The resource and item branches treat a new pick in the same way. Each sets `U_Quantity` to 1 and assigns `U_WhsCode` from `GetDefaultWarehouseForItem`. Each then calls `CheckDefaultWarehouse` and shows a status bar message if that check fails. The message does not stop anything: the line is still filled and written back to the form. For an item without a default, `U_WhsCode` therefore receives whatever the lookup returns for a missing value, which is probably an empty string or null.

The need comes from the fact that neither branch looks further than the item itself. The `header` object in both branches is an `ITestProtocol` filled by `LoadFromForm`, so the warehouse chosen for the whole protocol is already in memory as `header.U_WhsCode`. It is a sensible second choice for a line that has no warehouse of its own. Because the value is read from the form, a header warehouse that the user has picked but not yet saved should count as well.

I put the rule in one private static method, `GetLineWarehouse`, which takes the header and the item code and returns the warehouse for the line. The two branches already repeat the lookup, the check and the message, and a fallback written into each would add a fourth thing to keep in step. The method keeps the two existing utility calls with the same arguments, and it needs no new import. A resource code can be passed as the item code, because the resource branch already passes `U_RscCode` to both of those calls.

The item's own default has to win, since it is more specific than the protocol's warehouse and is what users get today. The fallback therefore applies only when the lookup result is null or empty and `header.U_WhsCode` is not. I could have filled in the header warehouse whenever `CheckDefaultWarehouse` fails, but I do not know that this check tests only for an empty default. Testing the looked-up value itself is safer, because it can never replace a warehouse that the lookup did find.

The message needs some thought. Telling the user that an item lacks a default warehouse is confusing once the line has received a usable one, so the method returns before the check when the fallback applies. In every other case the check still runs and the same message key is used. That includes a failed check for an item whose lookup returned a value: the user still sees the message, and the line still gets that value.

Two examples show the difference. Suppose the header warehouse is "01" and the user picks item "A100", which has no default. Under the present lines `U_WhsCode` is empty and, if the check fails as its name suggests, the message appears. Under the new lines `U_WhsCode` is "01" and no message is shown. If "A100" has the default "02" instead, both versions give "02". With no default and an empty header warehouse, the method returns the lookup result unchanged and the check decides about the message, as it does now.

One limit remains. The method does not verify that the picked item is set up in the header's warehouse, so a line could name a warehouse that the item does not use yet. The user can still change the line's warehouse afterwards, and any rule about valid combinations probably applies when the document is saved, which still has to be checked. Picking a different item on a filled line overwrites its warehouse today, and that stays true with the fallback.

Some comments have to follow the behaviour: the file's opening summary and the remarks in both branches, which describe the default warehouse and the message. Tests should cover both the item and the resource line in three situations: a default present, a default missing with a header warehouse, and both missing. For each they should pin down the resulting `U_WhsCode` and whether the message is shown, and they should confirm that `U_Quantity` is still 1. The case with a default present matters most, because a mistake in the order of preference would silently change lines that work correctly today.

@@ -5,7 +5,8 @@
  * the header or the current line of one collection (properties, item properties, resources, items
  * or frequency rules) and writes the document back to the form. Some values come from lookups
  * through QueryManager or ItemUtils rather than from the selection, such as group details, update
- * dates, default warehouses and bin checks.
+ * dates, default warehouses and bin checks. An item or resource line whose item has no default
+ * warehouse takes the warehouse of the header, if one is set there.
  */
 using System;
 using System.Linq;
@@ -390,15 +391,11 @@
                             header.Resources.DS_UpdateDate = date1.Substring(0, 10);
                         }
 
-                        // A newly chosen resource starts with quantity 1 and the item's default
-                        // warehouse.
+                        // A newly chosen resource starts with quantity 1 and the warehouse given by
+                        // GetLineWarehouse. The line is filled and written to the form even if no
+                        // warehouse is found.
                         header.Resources.U_Quantity = 1;
-                        header.Resources.U_WhsCode = CylaLia.Core.DI.Tools.ItemUtils.GetDefaultWarehouseForItem(string.Empty, header.Resources.U_RscCode);
-
-                        // If the default-warehouse check fails, only a status bar message is
-                        // shown. The line is still filled and written to the form.
-                        if (!CylaLia.ProcessForce.API.Tools.ItemUtils.CheckDefaultWarehouse(string.Empty, header.Resources.U_RscCode))
-                            StatusBarTools.DisplayMessage("DORBEFEN_BillOfMaterials_CannotAssignItemWithoutDefaultWarehouse");
+                        header.Resources.U_WhsCode = GetLineWarehouse(header, header.Resources.U_RscCode);
 
                         (header as UIUDOBean).LoadToForm(form);
 
@@ -415,18 +412,15 @@
                         var header = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocol) as ITestProtocol;
                         (header as UIUDOBean).LoadFromForm(form);
 
-                        // Item lines follow the resource pattern: quantity 1, default warehouse
-                        // and the same status bar message when the check fails.
+                        // Item lines follow the resource pattern: quantity 1 and the warehouse
+                        // given by GetLineWarehouse.
                         header.Items.SetCurrentLine(itemEvent.Row - 1);
 
                         header.Items.U_ItemCode = activity.SelectedObjects.GetValue("ItemCode", 0);
                         header.Items.U_Quantity = 1;
-                        // The warehouse is taken from the item just assigned, so this has to come
+                        // The warehouse depends on the item just assigned, so this has to come
                         // after U_ItemCode is set.
-                        header.Items.U_WhsCode = CylaLia.Core.DI.Tools.ItemUtils.GetDefaultWarehouseForItem(string.Empty, header.Items.U_ItemCode);
-
-                        if (!CylaLia.ProcessForce.API.Tools.ItemUtils.CheckDefaultWarehouse(string.Empty, header.Items.U_ItemCode))
-                            StatusBarTools.DisplayMessage("DORBEFEN_BillOfMaterials_CannotAssignItemWithoutDefaultWarehouse");
+                        header.Items.U_WhsCode = GetLineWarehouse(header, header.Items.U_ItemCode);
 
                         header.Items.DS_ItemName = activity.SelectedObjects.GetValue("ItemName", 0);
                         header.Items.DS_ItemUnitOfMeasure = activity.SelectedObjects.GetValue("InvntryUom", 0);
@@ -630,5 +624,25 @@
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
             }
         }
+
+        /// <summary>
+        /// Returns the warehouse for a newly chosen item or resource line. The item's own default
+        /// warehouse comes first. If it has none, the warehouse of the protocol header is used.
+        /// </summary>
+        private static string GetLineWarehouse(ITestProtocol header, string itemCode)
+        {
+            string defaultWarehouse = CylaLia.Core.DI.Tools.ItemUtils.GetDefaultWarehouseForItem(string.Empty, itemCode);
+
+            // The line gets a usable warehouse from the header, so no message is needed.
+            if (String.IsNullOrEmpty(defaultWarehouse) && !String.IsNullOrEmpty(header.U_WhsCode))
+                return header.U_WhsCode;
+
+            // If the default-warehouse check fails, only a status bar message is shown. The
+            // looked-up value is still returned.
+            if (!CylaLia.ProcessForce.API.Tools.ItemUtils.CheckDefaultWarehouse(string.Empty, itemCode))
+                StatusBarTools.DisplayMessage("DORBEFEN_BillOfMaterials_CannotAssignItemWithoutDefaultWarehouse");
+
+            return defaultWarehouse;
+        }
     }
 }
